When the app is not running and the user opens a trackapp:// sign-in link, the link is lost. Only links that reach an already running activity are turned into a signed-in user or a cancelled sign-in. On a cold start nothing is sent, so the sign-in flow never finishes. Links should be handled the same way whether the app is already running or is started by the link. A link should be acted on only once. Reopening the app from the recent apps list, or restoring it after the system recreates it, must not replay an old link. Warm-start links may now be delivered when the activity resumes rather than the moment they arrive.

Right now `OnNewIntent` is the only place that looks at a link. It reads `intent?.Data` and takes the authority as the user id and the encoded query as the raw query. It then sends either an `OauthCancelMessage` or a `UserDescriptorMessage` built from `UserDescriptor.Init(userId, query)`. `OnCreate` never reads `Intent` at all. Android only calls `OnNewIntent` when an instance of the activity already exists. The activity is `SingleTask` and is also the launcher. So when the process is not running and the user taps a trackapp:// link, the link arrives only in the intent passed to `OnCreate`, and nothing reads it. The sign-in that was waiting on the other side of the browser never gets a message.

The obvious quick fix is to call the same parsing code from `OnCreate` right after `base.OnCreate`. That has two problems. First, at that point the MAUI app has only just been built, and the page that listens on the messenger is probably not subscribed yet. Second, the launch intent is handed back to the activity in cases where its link was already used: when the activity is recreated with a saved state, and when the user reopens the task from the recent apps list. Calling the parser blindly would replay an old sign-in in both cases.

So I want one path that both cold and warm links go through, and that runs at a point where the app is up and in the foreground. `OnResume` fits. Android documents that an activity is never in the resumed state when it receives a new intent, and `OnResume` always follows `OnNewIntent`. On a cold start, `OnResume` follows `OnCreate` and `OnStart`. I keep a single nullable field, `pendingLink`, of type `global::Android.Net.Uri`. It needs the `global::` prefix because the enclosing namespace ends in `Android`, the same reason the file already writes `global::Android.OS.Build`. Both entry points only store the link, and `OnResume` sends it.

The parsing and messaging move into a private static `DispatchLink(global::Android.Net.Uri data)`. I keep the existing `if (data != null)` wrapper and the whole body inside it unchanged. That way the rules stay identical, including the existing comments: authority as user id, a missing query or a missing or "0" user id becomes a cancel, and everything else becomes a `UserDescriptorMessage`. It also lets `OnResume` pass the field straight through without its own null test. `OnNewIntent` keeps its `base.OnNewIntent(intent)` call and its `intent?.Data` read, and now only assigns `pendingLink` when there is data.

`OnResume` copies `pendingLink` into a local, clears the field, and then calls `DispatchLink`. The field is cleared before dispatching so the link is sent exactly once. Any later pause and resume, such as the screen turning off or the user switching apps, then finds nothing to send. Clearing first also means that if a receiver throws, the same link is not retried on the next resume. Retrying would only repeat the same failure with the same input.

In `OnCreate` I set `pendingLink = Intent?.Data` after `base.OnCreate`, but only when `savedInstanceState == null` and the intent was not launched from history. The saved-state test covers recreation after process death or a configuration change that is not in `ConfigurationChanges`, such as a theme or locale switch. In those cases the first instance already dispatched the link. The history test covers the recent apps list. Android marks those relaunches with `ActivityFlags.LaunchedFromHistory` but still hands over the original intent with its data. I put that check in a small private static `IsLaunchedFromHistory(Intent)` that also tolerates a null intent, so the condition in `OnCreate` stays readable.

I considered persisting the pending link in `OnSaveInstanceState` so that a recreation between `OnCreate` and `OnResume` cannot drop it. That window is tiny, and `OnResume` follows promptly in practice. Persisting it would also need a stored key in the bundle, and that key could outlive its usefulness. I leave it out. I also considered checking `Intent.Action` or the scheme before taking the data. The intent filter already limits which links reach the activity, and `OnNewIntent` today accepts any data. I keep the two entry points consistent and change no matching rules.

Here is a cold start from trackapp://42?token=abc. Today, `OnCreate` runs, nothing reads the intent, no message is sent, and the sign-in stays pending. With the new lines, `savedInstanceState` is null and the flags do not include launched-from-history, so `pendingLink` holds the URI. In `OnResume` it is cleared and dispatched: `userId` is "42" and `query` is "token=abc", so a `UserDescriptorMessage` goes out after `Init("42", "token=abc")`. A cold start from trackapp://0?token=abc gives a cancel message, just as `OnNewIntent` would have.

A plain launch from the home screen has no data. `pendingLink` is set to null, and `DispatchLink(null)` does nothing, same as today. Reopening from the recents list after that first link carries the same intent with trackapp://42?token=abc, but with the history flag set. Today this goes through `OnCreate` only, so nothing happens. With the new lines it is explicitly skipped, so nothing is sent. That matters because the same start through `OnCreate` is now a path that does dispatch.

For warm starts, the visible difference is timing. The message is no longer sent synchronously inside `OnNewIntent`. It is sent a moment later, when the activity resumes. Receivers get the same message type with the same content. If something sends two links in quick succession before a resume, only the latest one is dispatched. For a sign-in callback that is probably the desired behaviour, since the newest redirect is the one that counts.

Nothing else in the activity needs to change. The unhandled exception hooks, the provider installer block and `OnBackPressed` are untouched. The activity keeps its parameterless construction, so code that simply does `new MainActivity()` still compiles and behaves as before. The new members are private or protected overrides.

A test on a device or emulator should pin down four cases. A cold start from a valid link produces exactly one `UserDescriptorMessage`. A warm link produces exactly one message after resume, and none after a further pause and resume. Reopening from the recents list after a link produces no message. A link with id "0" or no query produces an `OauthCancelMessage` on both the cold and the warm path.

@@ -33,12 +33,24 @@
     {
 		private static readonly string TAG = "X:" + typeof(MainActivity).Name;
 
+		// Link received at launch or through OnNewIntent that has not been passed on to the app
+		// yet. It is dispatched from OnResume, once the MAUI app is running in the foreground.
+		private global::Android.Net.Uri pendingLink;
+
 		protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
 
+            // A link that reaches the running activity is held until OnResume, which Android always
+            // calls after OnNewIntent, so cold and warm starts go through the same path.
             var data = intent?.Data;
 
+            if (data != null)
+                pendingLink = data;
+        }
+
+        private static void DispatchLink(global::Android.Net.Uri data)
+        {
             if (data != null)
             {
                 // The link's authority is taken as the user id, and its raw query is passed on for
@@ -76,6 +88,12 @@
             RequestWindowFeature(WindowFeatures.NoTitle);
             base.OnCreate(savedInstanceState);
 
+            // On a cold start the link arrives in the launch intent instead of OnNewIntent. A
+            // restored activity, or one reopened from the recent apps list, is handed that same
+            // intent again although its link was already dispatched, so it is not taken then.
+            if (savedInstanceState == null && !IsLaunchedFromHistory(Intent))
+                pendingLink = Intent?.Data;
+
             // Only devices older than Lollipop get the Google Play services security provider
             // update.
             if (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Lollipop && Application != null)
@@ -86,6 +104,23 @@
                 if (context != null)
                     ProviderInstaller.InstallIfNeeded(context);
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Each link is dispatched once; clearing it first keeps a later pause and resume from
+            // sending it again.
+            var link = pendingLink;
+            pendingLink = null;
+
+            DispatchLink(link);
+        }
+
+        private static bool IsLaunchedFromHistory(Intent intent)
+        {
+            return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
         }
 
         private void AndroidEnvironmentOnUnhandledException(object sender, RaiseThrowableEventArgs e)
